When the hero touches two spheres of the same blood altar in one frame, the boon is picked by sphere order rather than by where the hero is. The heart always beats speed, and speed always beats the weapon level, even when the hero is plainly standing on the later sphere and only grazing the earlier one. That makes the choice feel rigged toward the heart whenever the spheres sit close together or the hero is large. Touching should grant the sphere the hero is actually closest to. A sphere exactly at the edge of reach should still not count.

Right now Tick walks each queued offer and, inside it, loops over the three spheres in index order. For each sphere it updates the pulse. It then compares the squared distance between `m_Run.Player.pos` and `at[i]` against `reach * reach`, and calls `Take(i, at[i])` on the first sphere that is strictly inside. After the take it releases all three orbs, drops the offer and breaks. "First" here means lowest index, not nearest. Index 0 is the heart, 1 is speed and 2 is a weapon level, because the index follows `k_Art` and the icon choice in Offer.

So whenever the hero's reach circle covers more than one sphere in the same frame, the lower index wins every time. `reach` is `sphereRadius + Player.Radius`. Whether two spheres can both be in reach depends on how far apart `AltarOrb.Places` puts them relative to that reach, which comes from `cfg.sphereDistance` and the radii. With spheres set close around the altar, a large hero, or a fast hero who jumps over the boundary in one frame, overlap is probably quite possible. In that case the heart is over-represented and the weapon level is almost never reachable from the side where it touches another sphere.

Here is a concrete case. Suppose reach is 1, so the threshold is 1 in squared units. The hero stands 0.9 from the heart sphere and 0.2 from the speed sphere. Today the heart check sees 0.81, which is less than 1, and takes the heart at once; the speed sphere is never looked at. With nearest-wins, the heart still qualifies at 0.81, but the speed sphere at 0.04 is closer, so speed is granted. That matches what the player sees: the hero is essentially on top of the speed sphere.

The fix is to scan all three spheres of an offer first and remember the one with the smallest squared distance that is still under `reach * reach`. Only after the scan do I take it, release the orbs and remove the offer. I start the running best at `reach * reach` and accept a sphere only if its distance is strictly less than the current best. That keeps the existing rule that a sphere at exactly reach is not touched, because the old test was `>= reach * reach` → skip. It also means equal distances keep the lower index, so the order still decides ties, as it did before. A pick of -1 means nothing is in reach and the offer simply waits, as today.

I considered two alternatives. One is ordering the check by some priority other than index. That would only move the bias around. Another is to compare real distances with `magnitude` instead of squared ones. That gives the same ordering at more cost, since squaring is monotonic for non-negative values, so I keep the squared comparison the code already uses. I also thought about choosing the nearest sphere across all queued altars and granting only one boon per frame. But each altar is its own offer, and touching a sphere of a second altar is a genuine choice there too. Changing that would alter behaviour the task does not ask about, so the outer loop stays per-offer.

A side effect is that all three spheres now get their pulse `Update` on the frame a sphere is taken, where before spheres after the taken index were skipped. They are released right after, so nothing visible changes. The outer loop still walks from the end, so `RemoveAt(k)` never skips the next offer, and that comment stays true. The inner `break` goes away because the take now happens after the inner loop rather than inside it. The release loop and RemoveAt move out of the inner loop accordingly.

The comment near the old `break`, which says index i follows `k_Art` and the icons, has to follow the new variable. The file header says "the first sphere within reach of the hero is taken", which becomes false, so I reword it to say the nearest sphere within reach is taken. The comment about comparing squared distances and reach adding the two radii still applies, so it moves to where the threshold is set.

Callers are not affected in shape. RunController only constructs BloodBoons and calls `Tick(dt)`, and the signatures of Offer, Tick and `SpeedBonus` are untouched. The shrine tests compare `boonSpeed` and `CurrentSpeed` after a boon. They probably place the hero directly on one sphere's position, where its distance is zero and the others are farther. Nearest-wins then picks the same sphere as before, so those assertions should get what they get today.

For a new test, I want to put the hero inside the reach of two spheres at once but clearly closer to the higher index, then tick once. The test should assert that the higher-index boon was granted. For speed that means `boonSpeed` goes up by `SpeedBonus`; for the heart it means `hearts` is unchanged. A second case should place the hero at equal distance from two spheres and confirm the lower index still wins. A third should put the hero at exactly `reach` from a sphere and confirm nothing is taken and the offer remains.

The edge cases are small. If no sphere is in reach, pick stays -1 and the offer stays queued with its spheres pulsing. If all three are in reach, the single closest wins. The heart cap and the empty weapon pool inside Take are unchanged. A heart at the cap still shows its toast, and a level sphere with no eligible weapon still only flashes and plays the sound.

@@ -1,8 +1,8 @@
 /*
  * Turns each filled blood altar into three spheres and grants one boon when the hero touches a
  * sphere. Offer places three AltarOrb views at spots from AltarOrb.Places and queues them with
- * their positions. Tick, run each frame, pulses every queued set, and the first sphere within
- * reach of the hero is taken. Take applies the boon chosen by the sphere's index, then all three
+ * their positions. Tick, run each frame, pulses every queued set, and of the spheres within reach
+ * of the hero the nearest one is taken. Take applies the boon chosen by the sphere's index, then all three
  * spheres of that altar are released and the offer is dropped. Several altars' offers can wait at
  * once.
  */
@@ -48,18 +48,24 @@
             for (int k = m_Offers.Count - 1; k >= 0; k--)
             {
                 (AltarOrb[] orbs, Vector2[] at) = m_Offers[k];
+                // The sphere nearest the hero among those within reach, or -1 if none is; when the
+                // hero touches two spheres at once, the closer one wins rather than the lower index.
+                int pick = -1;
+                // Compares squared distances; reach adds the sphere and hero radii.
+                float best = reach * reach;
                 for (int i = 0; i < 3; i++)
                 {
                     orbs[i].Update(1f + 0.08f * Mathf.Sin(Time.time * 6f + i), 1f);
-                    // Compares squared distances; reach adds the sphere and hero radii.
-                    if ((m_Run.Player.pos - at[i]).sqrMagnitude >= reach * reach) { continue; }
-                    Take(i, at[i]);
-                    for (int j = 0; j < 3; j++) { orbs[j].Release(); }
-                    m_Offers.RemoveAt(k);
-                    // Stops checking this set, whose spheres are already released; index i follows
-                    // k_Art and the icons, so 0 is a heart, 1 speed, 2 a weapon level.
-                    break;
+                    float d = (m_Run.Player.pos - at[i]).sqrMagnitude;
+                    // Strictly closer, so a sphere exactly at reach is not taken and a tie keeps
+                    // the lower index.
+                    if (d < best) { best = d; pick = i; }
                 }
+                if (pick < 0) { continue; }
+                // pick follows k_Art and the icons, so 0 is a heart, 1 speed, 2 a weapon level.
+                Take(pick, at[pick]);
+                for (int j = 0; j < 3; j++) { orbs[j].Release(); }
+                m_Offers.RemoveAt(k);
             }
         }
 
